In the value adjustment COM class, every dispatch id is a bare ten-digit number in an attribute, and each property repeats its number on the get_ and set_ methods. Many of them differ only in the last digit or two, so a mistyped or miscopied id compiles and is easy to miss in review. The DocNo pair is split across the class and needs a comment quoting the number to tie it together. Each id should be written down once and be readable by member name wherever it is used. The ids, signatures and member order must stay exactly as they are.

Every member here carries a DispId attribute with a raw integer. Properties are declared as get_/set_ method pairs, so the same integer stands on two methods: 1745027095 on get_SourceID and set_SourceID, 1745027094 on the source type pair, and so on through the custom field pair at 1745027074. Plain methods such as Activate and Save have one id each, from a second range that starts with 1610809.

The trouble is that nothing in the source ties the two halves of a property together except ten matching digits. The compiler accepts any integer in DispId, so it has no opinion on whether the setter agrees with its getter. The account, class and memo ids are 1745027086, 1745027084 and 1745027083. If the class id ended up on set_Memo, it would build without a complaint and look entirely ordinary on the page.

DocNo shows the weakness best. Its getter sits after the vendor pair and its setter only after the created-by pair, so a reader cannot match them by eye. The present comment makes up for that by quoting 1745027089 in prose, which is a third copy of the number and one the compiler cannot check at all.

What I want is one declaration per id, with a name, and every attribute referring to that name. Then the pairing is visible in the text: both DocNo methods say ValueAdjustmentDispIds.DocNo, however far apart they are. A wrong pairing would read as a wrong word next to the method name, which is far easier to spot than one wrong digit.

I put the constants in a small static class of their own, ahead of the imported class. Placing them inside ValueAdjustmentClass is the obvious alternative, but that type is marked ComImport and exists to mirror a COM object. C# restricts what such a class may contain, and I prefer that it hold nothing but extern members. A separate holder keeps it a pure declaration.

An enum would also give names, but DispId takes an int, so each of the 29 attributes would need a cast. Constants of type int go straight into the attribute. I also considered writing each id as a base plus an offset, since the numbers cluster in two ranges. That would look neat but would make it harder to compare a value with the type library, so I keep the full decimal numbers as they are written today.

Turning the pairs into real C# properties would remove the duplication in another way, but it is not a compatible step. Callers and the implemented interfaces probably rely on the get_ and set_ method names and on the ref parameters. The need here is about how the ids are written down, not about how the members are called.

I also leave set_DocNo where it is. Moving it beside its getter is tempting, but the order of members in a COM declaration is something readers rightly treat with suspicion, and once both halves carry the same name the distance matters much less. The comment stays useful as a pointer to the far half, so I only have it refer to the named id in place of the number.

The values must not shift at all. Take get_DocNo: today its attribute is built from the literal 1745027089, and afterwards from ValueAdjustmentDispIds.DocNo, which is a const equal to 1745027089. The compiler folds the constant into the attribute argument, so the DispIdAttribute on the method has the same Value. The same holds for a plain method: RecordInQB has 1610809380 now and reads it from the constant of that name later, still 1610809380.

There are eighteen distinct ids: eleven for properties and seven for methods. I convert all of them, including the seven that appear only once. Leaving those as literals would save a few lines but would mix two styles in one class, and MoveNext and MovePrevious at 1610809376 and 1610809377 are as easy to confuse as any property pair. I list the two groups apart, each in the order in which the class first uses them.

The holder is internal. The ids matter to the declarations in this assembly, and I see no reason to offer them as public surface. I know that the ValueAdjustment interface names this class as its CoClass; that keeps working, because the class name, its accessibility and its Guid are untouched. The _ValueAdjustment interface probably repeats the same numbers in its own attributes. Whether it does, and whether it should use these constants too, still has to be checked, and nothing here depends on the answer.

One edge case is the name Class. It is a legal identifier in C# because only the lower-case form is a keyword, so the constant can match its member without an escape. The constant names follow the part after get_ and set_, or the whole method name for plain methods, so there is nothing to translate between the attribute and the member below it. The header comment also needs a sentence, since it describes what is declared here and would otherwise leave out the ids.

A test can work from metadata alone, so it probably needs no registered COM server. It should reflect over the methods declared on ValueAdjustmentClass, strip get_ or set_ from the names, and assert that both halves of every property carry the same DispIdAttribute.Value and that no two different members share one. It should also pin a few literal values, such as 1745027089 for DocNo and 1610809370 for Save, because comparing against the constants alone would not notice a constant that is itself wrong.

@@ -3,88 +3,116 @@
  * sharing a DispId, with strings as BStr, the source type as NC_TranType and custom fields as
  * VARIANT. AddNew, MoveNext and MovePrevious return the ValueAdjustment interface, and Save
  * reports a bool. RecordInQB and UndoRecordInQB each take an optional flag by ref and return a
- * bool.
+ * bool. The dispatch ids are constants in ValueAdjustmentDispIds, one for each property or
+ * method.
  */
 namespace BelraRia;
 
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Dispatch ids of the value adjustment members. The get_ and set_ methods of a property share
+/// one id, so each id is written down once here and used by name in the class below.
+/// </summary>
+internal static class ValueAdjustmentDispIds
+{
+    public const int SourceID = 1745027095;
+    public const int SourceTranType = 1745027094;
+    public const int VendorRef = 1745027093;
+    public const int Vendor = 1745027092;
+    public const int DocNo = 1745027089;
+    public const int Account = 1745027086;
+    public const int Class = 1745027084;
+    public const int Memo = 1745027083;
+    public const int NCOnly = 1745027079;
+    public const int CreatedBy = 1745027076;
+    public const int CustomField = 1745027074;
+
+    public const int Activate = 1610809368;
+    public const int Save = 1610809370;
+    public const int AddNew = 1610809375;
+    public const int MoveNext = 1610809376;
+    public const int MovePrevious = 1610809377;
+    public const int RecordInQB = 1610809380;
+    public const int UndoRecordInQB = 1610809381;
+}
 
 [ComImport()]
 [ClassInterface(ClassInterfaceType.None)]
 [Guid("1BCA386F-7296-493B-8DE3-A3447CC09D2F")]
 public class ValueAdjustmentClass : _ValueAdjustment, ValueAdjustment
 {
-    [DispId(1745027095)]
+    [DispId(ValueAdjustmentDispIds.SourceID)]
     public virtual extern int get_SourceID();
-    [DispId(1745027095)]
+    [DispId(ValueAdjustmentDispIds.SourceID)]
     public virtual extern void set_SourceID([In, Out] ref int p0);
 
     /// <summary>
     /// The enum is passed at the size of its underlying integer type, and the setter takes it by
     /// ref like the other setters.
     /// </summary>
-    [DispId(1745027094)]
+    [DispId(ValueAdjustmentDispIds.SourceTranType)]
     public virtual extern NC_TranType get_SourceTranType();
-    [DispId(1745027094)]
+    [DispId(ValueAdjustmentDispIds.SourceTranType)]
     public virtual extern void set_SourceTranType([In, Out] ref NC_TranType p0);
 
-    [DispId(1745027093)]
+    [DispId(ValueAdjustmentDispIds.VendorRef)]
     [return: MarshalAs(UnmanagedType.BStr)]
     public virtual extern string get_VendorRef();
-    [DispId(1745027093)]
+    [DispId(ValueAdjustmentDispIds.VendorRef)]
     public virtual extern void set_VendorRef([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
-    [DispId(1745027092)]
+    [DispId(ValueAdjustmentDispIds.Vendor)]
     public virtual extern int get_Vendor();
-    [DispId(1745027092)]
+    [DispId(ValueAdjustmentDispIds.Vendor)]
     public virtual extern void set_Vendor([In, Out] ref int p0);
 
     /// <summary>
-    /// get_DocNo and set_DocNo further down share DispId 1745027089; they are paired by that id,
-    /// not by position.
+    /// get_DocNo and set_DocNo further down share ValueAdjustmentDispIds.DocNo; they are paired by
+    /// that id, not by position.
     /// </summary>
-    [DispId(1745027089)]
+    [DispId(ValueAdjustmentDispIds.DocNo)]
     public virtual extern int get_DocNo();
 
-    [DispId(1610809368)]
+    [DispId(ValueAdjustmentDispIds.Activate)]
     public virtual extern void Activate();
 
-    [DispId(1745027086)]
+    [DispId(ValueAdjustmentDispIds.Account)]
     public virtual extern int get_Account();
-    [DispId(1745027086)]
+    [DispId(ValueAdjustmentDispIds.Account)]
     public virtual extern void set_Account([In, Out] ref int p0);
 
-    [DispId(1745027084)]
+    [DispId(ValueAdjustmentDispIds.Class)]
     public virtual extern int get_Class();
-    [DispId(1745027084)]
+    [DispId(ValueAdjustmentDispIds.Class)]
     public virtual extern void set_Class([In, Out] ref int p0);
 
-    [DispId(1745027083)]
+    [DispId(ValueAdjustmentDispIds.Memo)]
     [return: MarshalAs(UnmanagedType.BStr)]
     public virtual extern string get_Memo();
-    [DispId(1745027083)]
+    [DispId(ValueAdjustmentDispIds.Memo)]
     public virtual extern void set_Memo([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
     /// <summary>
     /// NCOnly uses a short rather than a bool, so a short variable must be passed.
     /// </summary>
-    [DispId(1745027079)]
+    [DispId(ValueAdjustmentDispIds.NCOnly)]
     public virtual extern void set_NCOnly([In, Out] ref short p0);
-    [DispId(1745027079)]
+    [DispId(ValueAdjustmentDispIds.NCOnly)]
     public virtual extern short get_NCOnly();
 
-    [DispId(1610809370)]
+    [DispId(ValueAdjustmentDispIds.Save)]
     public virtual extern bool Save();
 
-    [DispId(1610809375)]
+    [DispId(ValueAdjustmentDispIds.AddNew)]
     [return: MarshalAs(UnmanagedType.Interface)]
     public virtual extern ValueAdjustment AddNew();
 
-    [DispId(1610809376)]
+    [DispId(ValueAdjustmentDispIds.MoveNext)]
     [return: MarshalAs(UnmanagedType.Interface)]
     public virtual extern ValueAdjustment MoveNext();
 
-    [DispId(1610809377)]
+    [DispId(ValueAdjustmentDispIds.MovePrevious)]
     [return: MarshalAs(UnmanagedType.Interface)]
     public virtual extern ValueAdjustment MovePrevious();
 
@@ -92,32 +120,32 @@
     /// IgnoreDup is optional with a default of false; because it is an [In, Out] ref parameter, a
     /// value set by the COM side can be written back into the caller's variable.
     /// </summary>
-    [DispId(1610809380)]
+    [DispId(ValueAdjustmentDispIds.RecordInQB)]
     public virtual extern bool RecordInQB([In, Out, Optional, DefaultParameterValue(false)] ref bool IgnoreDup);
 
     /// <summary>
     /// OnQBErrorContinueUndo follows the same rule: it is optional, defaults to false, and is
     /// passed by ref in both directions.
     /// </summary>
-    [DispId(1610809381)]
+    [DispId(ValueAdjustmentDispIds.UndoRecordInQB)]
     public virtual extern bool UndoRecordInQB([In, Out, Optional, DefaultParameterValue(false)] ref bool OnQBErrorContinueUndo);
 
-    [DispId(1745027076)]
+    [DispId(ValueAdjustmentDispIds.CreatedBy)]
     [return: MarshalAs(UnmanagedType.BStr)]
     public virtual extern string get_CreatedBy();
-    [DispId(1745027076)]
+    [DispId(ValueAdjustmentDispIds.CreatedBy)]
     public virtual extern void set_CreatedBy([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
-    [DispId(1745027089)]
+    [DispId(ValueAdjustmentDispIds.DocNo)]
     public virtual extern void set_DocNo([In, Out] ref int p0);
 
     /// <summary>
     /// The field value is returned as a VARIANT boxed into object, so its runtime type depends on
     /// the field; the name goes by ref as a BStr.
     /// </summary>
-    [DispId(1745027074)]
+    [DispId(ValueAdjustmentDispIds.CustomField)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object get_CustomField([In, Out, MarshalAs(UnmanagedType.BStr)] ref string FieldName);
-    [DispId(1745027074)]
+    [DispId(ValueAdjustmentDispIds.CustomField)]
     public virtual extern void set_CustomField([In, Out, MarshalAs(UnmanagedType.BStr)] ref string FieldName, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object p1);
 }
